When the networked room screen's prefab does not match what the view expects, setup fails with a bare NullReferenceException. Nothing says which object is missing. A return button object without its Button component goes unnoticed until something uses it, and a missing prefab passes silently at registration.

A missing prefab should be logged as an error with its path, with registration still completing. A missing return button should stop setup with an InvalidOperationException that names the prefab, the path and what is absent. The local network banner is only decoration, so its absence should log a warning and leave the screen usable.

OnInit resolves its buttons by chaining viewRoot.transform.Find and GetComponent in a single expression, once per button. Find returns null when the hierarchy has no such object, and the chained call then throws a NullReferenceException. The comment above the lookups already admits this. What it does not say is that the exception carries neither the path nor the prefab, so whoever renamed an object in the editor gets a stack trace pointing into OnInit and has to compare four long strings against the hierarchy by hand.

There is a second, quieter failure. If the object exists but has no Button on it, GetComponent yields null, the field is simply left empty, and OnInit carries on. I know that NetSCPMediator calls onClick.AddListener on all four button properties, so the null surfaces there, one class away from the cause. Both cases have the same origin, a prefab that disagrees with the code, and they should be reported in the same place and the same way.

The prefab itself has the same weakness one step earlier. OnRegister stores whatever Resources.Load returns, and a null goes into viewRootCache without a word. The base class probably instantiates that cache later, so the trouble would show up when the screen is first opened, far from the line that knows the path.

For the buttons I want a small generic lookup that either returns the component or throws InvalidOperationException with a useful message. Throwing stays right here: these are the return buttons, and a screen the player cannot leave is worse than one that refuses to open. Logging and continuing would only move the failure back into the mediator. The exception type does change from NullReferenceException, which is deliberate, since the state being described is a broken prefab and not a stray null. Anything that catches the old type specifically would need checking, though that seems unlikely.

The message should do more than echo the path. Take "RoomScp/SelectMap/UpBg/BackButton" in a prefab where UpBg has been renamed to TopBg. Today Find returns null and the result is an anonymous NullReferenceException. With the new lookup the failed path is walked again one step at a time, RoomScp and SelectMap are found, and the text reports that the prefab has no "UpBg" on that path, where a Button is expected. That points straight at the renamed object instead of at its innocent child.

Take "RoomScp/ChoseRank/LeaveRoomBtn" where the object is present but the Button has been removed. Today choseRankLeaveBtn becomes null and OnInit moves on to the banner. Under the new lines every step of the walk succeeds, so the message takes its other form and says that the object exists but has no Button component. Keeping the two forms apart matters because the fixes differ: one is a rename, the other is a component to put back.

I do the step-by-step walk only after a lookup has failed. The normal path still makes one Find call with the full string, exactly as now, so a healthy prefab resolves to the same objects and pays nothing extra. Walking every time would be simpler to describe, but it would replace a lookup that works with my own version of it for no gain.

The banner deserves different treatment. It shows a localized line of text and slides into place, and nothing in its block feeds the buttons. Yet because its lookup sits in the middle of OnInit, a missing Background/LocalNetwork aborts everything after it, and the file's own summary says the mediator is created after the banner. So a lost decoration currently costs the player the working return buttons. I make that lookup optional: when it fails, the same explanation goes out as a warning and setup continues. The text assignment and the tween to 458 over 0.8 seconds run only when the Text is there. The field can then stay null, so its declaration should say so.

In OnRegister I choose a logged error over an exception. GameMgr registers this view through UIManager, probably along with others at startup, and throwing there could take down registration for screens that have nothing to do with this one. Today registration completes with a null cache, and that should remain true. The log adds the missing fact, the resource path, at the moment it is known. I leave OnInit after base.OnInit unguarded against a null viewRoot, because the base class probably fails first in that situation and the earlier error already explains why.

The resource path now appears in the load call, in the error and in the lookup messages, so it belongs in one private constant. It must keep the exact value "Prefab/UI/Hall/NetSCP/NetSCPView", since the host code registers a prefab under that same string. The generic lookups need a Component constraint, partly for GetComponent and partly so that the null comparison uses Unity's overloaded equality, which also catches the placeholder objects the editor can hand back for absent components. InvalidOperationException needs the System namespace imported.

Two comments have to move with the behaviour. The one above the button lookups promises a NullReferenceException, which stops being true, and the summary at the top of the file should mention how a broken prefab is reported. The public button properties and their setters keep their names and meaning, so the mediator's listener calls are unaffected.

A test should pin down four things. With a complete hierarchy, all four buttons resolve and the banner gets its text. With UpBg renamed, OnInit throws InvalidOperationException and the message contains both "UpBg" and the full path. With the Button gone from one LeaveRoomBtn, the failure comes from OnInit and mentions the component. With Background/LocalNetwork absent, OnInit finishes, logs one warning, and the return buttons are still set. Registering with no prefab at the path should complete and log one error containing it.

@@ -3,22 +3,26 @@
  * OnInit, once base.OnInit has run, looks up the return buttons of the four room sub-panels and
  * fills in a localized banner that it slides into place. It then creates a NetSCPMediator with
  * this view and registers it with Facadex. The buttons and the two root objects are exposed
- * through properties for code outside the view.
+ * through properties for code outside the view. A return button missing from the prefab stops
+ * OnInit with an error that names its path; a missing banner is only logged.
  */
 using DG.Tweening;
 using LitJson;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NetSCPView : UIView
 {
+    private const string PrefabPath = "Prefab/UI/Hall/NetSCP/NetSCPView";
+
     private Button createRoomLeaveBtn;//The new room interface returns to the lobby button
     private Button selectMapBackBtn;//Select the map interface return button
     private Button createRoomSetLeaveBtn;//Create a room set interface return button
     private Button choseRankLeaveBtn;
     private GameObject mSortItem;
     private GameObject mSortItemPar;
-    private Text mGameLocalNetworkStr;
+    private Text mGameLocalNetworkStr;//Null if the prefab has no banner
     /// <summary>
     /// The setter only swaps the stored reference, so listeners attached to the old button stay on
     /// it.
@@ -77,27 +81,81 @@
     private GameObject mScpViewRoom;
     public GameObject ScpViewRoom { get { return mScpViewRoom; } }
 
+    /// <summary>
+    /// Gets a component the screen cannot work without, and throws an InvalidOperationException
+    /// that says what is missing if it is not there.
+    /// </summary>
+    private T FindRequired<T>(string path) where T : Component
+    {
+        T component = FindOptional<T>(path);
+        if (component == null)
+        {
+            throw new InvalidOperationException(DescribeMissing(path, typeof(T).Name));
+        }
+        return component;
+    }
+
+    private T FindOptional<T>(string path) where T : Component
+    {
+        Transform target = viewRoot.transform.Find(path);
+        return target == null ? null : target.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Explains a failed lookup: names the first object missing along the path, or the component
+    /// if every object is there.
+    /// </summary>
+    private string DescribeMissing(string path, string componentName)
+    {
+        Transform current = viewRoot.transform;
+        foreach (string step in path.Split('/'))
+        {
+            current = current.Find(step);
+            if (current == null)
+            {
+                return string.Format("Prefab \"{0}\" has no \"{1}\" on the path \"{2}\", where a {3} is expected.",
+                    PrefabPath, step, path, componentName);
+            }
+        }
+        return string.Format("Prefab \"{0}\" has an object at \"{1}\", but it has no {2} component.",
+            PrefabPath, path, componentName);
+    }
+
     public override void OnRegister(UIViewType viewType, UIType type)
     {
         base.OnRegister(viewType, type);
-        // Resources.Load returns null if no prefab exists at this path.
-        viewRootCache = Resources.Load<GameObject>("Prefab/UI/Hall/NetSCP/NetSCPView");
+        // Resources.Load returns null if no prefab exists at this path. That is only logged, so
+        // that registration still completes.
+        viewRootCache = Resources.Load<GameObject>(PrefabPath);
+        if (viewRootCache == null)
+        {
+            Debug.LogError("No prefab found at \"" + PrefabPath + "\"; the networked room screen cannot be shown.");
+        }
     }
 
     public override void OnInit()
     {
         base.OnInit();
-        // Each path must match the prefab hierarchy: if Find returns null, GetComponent throws a
-        // NullReferenceException.
-        createRoomLeaveBtn = viewRoot.transform.Find("RoomScp/CreateRoom/LeaveRoomBtn").GetComponent<Button>();
-        selectMapBackBtn = viewRoot.transform.Find("RoomScp/SelectMap/UpBg/BackButton").GetComponent<Button>();
-        createRoomSetLeaveBtn = viewRoot.transform.Find("RoomScp/CreateRoomSet/LeaveRoomBtn").GetComponent<Button>();
-        choseRankLeaveBtn =viewRoot.transform.Find("RoomScp/ChoseRank/LeaveRoomBtn").GetComponent<Button>();
-        mGameLocalNetworkStr = viewRoot.transform.Find("Background/LocalNetwork").GetComponent<Text>();
-        mGameLocalNetworkStr.text = GameMgr.Instance.GetLanguage("NetGameLocalNetwork");
-        // Tweens the banner's local Y to 458 over 0.8 seconds, starting from wherever the prefab
-        // places it.
-        mGameLocalNetworkStr.transform.DOLocalMoveY(458f, 0.8f);
+        // Each path must match the prefab hierarchy. Without its return buttons the screen cannot
+        // be left, so a missing one stops the setup here.
+        createRoomLeaveBtn = FindRequired<Button>("RoomScp/CreateRoom/LeaveRoomBtn");
+        selectMapBackBtn = FindRequired<Button>("RoomScp/SelectMap/UpBg/BackButton");
+        createRoomSetLeaveBtn = FindRequired<Button>("RoomScp/CreateRoomSet/LeaveRoomBtn");
+        choseRankLeaveBtn = FindRequired<Button>("RoomScp/ChoseRank/LeaveRoomBtn");
+        // The banner is only decoration, so the screen opens without it.
+        const string bannerPath = "Background/LocalNetwork";
+        mGameLocalNetworkStr = FindOptional<Text>(bannerPath);
+        if (mGameLocalNetworkStr == null)
+        {
+            Debug.LogWarning(DescribeMissing(bannerPath, typeof(Text).Name));
+        }
+        else
+        {
+            mGameLocalNetworkStr.text = GameMgr.Instance.GetLanguage("NetGameLocalNetwork");
+            // Tweens the banner's local Y to 458 over 0.8 seconds, starting from wherever the
+            // prefab places it.
+            mGameLocalNetworkStr.transform.DOLocalMoveY(458f, 0.8f);
+        }
         mScpView = viewRoot.gameObject;
         // RoomScp is the parent of the CreateRoom, SelectMap, CreateRoomSet and ChoseRank panels
         // searched above.
